When the selected object or zone is flattened to zero scale on some axis, the selection arrow is given an infinite local scale, and nothing explains why the marker is broken. An arrow that cannot be sized properly should not be shown at all, and the console should say which object caused it and what its scale was. Placement under normally scaled parents must stay as it is.

The arrow lives under whatever is selected, and to keep its world size constant the code reads lossyScale into parentScale and assigns the reciprocal of each component as localScale. That works as long as every component has a usable reciprocal. Floating-point division by zero does not throw in C#, it returns infinity, so a parent with a zero on one axis passes silently through this calculation and the bad value goes straight into the transform. Whatever goes wrong afterwards appears far from the cause, with no hint of which object was selected.

With a parentScale of (2, 2, 2) the present lines assign (0.5, 0.5, 0.5), which is right. With (1, 0, 1) they assign (1, Infinity, 1). After the change the first case still gives (0.5, 0.5, 0.5) and the same localPosition. The second logs a warning that contains the parent's name and the scale (1, 0, 1), deactivates the arrow and returns before localScale or localPosition is assigned from it.

I test the inverse and not parentScale against zero, because the inverse is what must be valid. A component of 1e-40 is not zero, yet its reciprocal exceeds the float range and is infinite as well; NaN also carries through the division. A small IsFinite helper built on float.IsNaN and float.IsInfinity covers all of these, including negative infinity. Mirrored parents with negative scale have finite inverses and keep working. I also keep reading the arrow's own lossyScale instead of checking the parent up front, since that is the value actually divided by.

Throwing is the other option, but this is a state of the scene and not a programming error, and an exception out of a selection handler could probably disturb other listeners of the same event. Substituting a scale of one on the bad axis is no better: the parent still flattens the arrow there, so the marker would look wrong without explanation. Hiding it matches what the header comment already describes for a selection without a target, and the warning supplies the reason. I pass the parent as the log context so that clicking the message in the editor leads to the object, and I format the vector with "G" because the default format may round a tiny component to zero and mislead the reader. The header comment should mention this new case of hiding.

The hidden arrow stays a child of the flattened parent. The next selection should recover, provided the placement method activates the arrow and resets its local scale before reading lossyScale, which the surrounding comment suggests but is worth confirming. A test should pin down three things: a parent scaled 2 still yields 0.5, a parent with one zero axis leaves the arrow inactive with a warning naming that parent, and selecting a normal object afterwards shows the arrow again with a finite scale.

@@ -2,7 +2,8 @@
  * Moves a single selection arrow whenever the selection changes. The arrow is created lazily and
  * reparented under the selected object, or under the zone of the first selected tile that has one;
  * otherwise it is hidden. As a child it follows its target, and its local scale is recomputed to
- * cancel the parent's scale.
+ * cancel the parent's scale. If that scale has no finite inverse, the arrow is hidden and a warning
+ * names the parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,9 +85,29 @@
         // gives a world scale of one; for example, a parent scaled 2 yields a local scale of 0.5.
         var parentScale = CurrentSelectionArrow.transform.NN().lossyScale;
 
-        CurrentSelectionArrow.transform.NN().localScale =
-            new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z);
+        var inverseScale = new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z);
+
+        // A parent flattened to zero on some axis cannot be cancelled. The division does not throw,
+        // so the result is checked before it reaches the transform.
+        if (!IsFinite(inverseScale.x) || !IsFinite(inverseScale.y) || !IsFinite(inverseScale.z))
+        {
+            Debug.LogWarning(
+                $"Selection arrow hidden: the scale {parentScale.ToString("G")} under '{parent.name}' cannot be cancelled.",
+                parent);
+            CurrentSelectionArrow.SetActive(false);
+            return;
+        }
+
+        CurrentSelectionArrow.transform.NN().localScale = inverseScale;
         // The offset is in parent space, so the parent's scale also applies to the height.
         CurrentSelectionArrow.transform.NN().localPosition = position + Vector3.up * height;
     }
+
+    /// <summary>
+    /// False for NaN and for both infinities, which dividing by zero or by a tiny scale produces.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
